The header check reports a missing header when the file's column name differs from the expected one only by whitespace other than a plain space, such as a non-breaking space or a tab. Files with the right header row are therefore rejected. Such differences should be ignored, as plain spaces already are.

The comparison in Execute is meant to be forgiving about spacing: it strips spaces from both the expected and the actual header and then compares them ignoring case. But Replace(" ", string.Empty) only removes the ordinary space character. Anything else that looks like a gap stays in the string and makes the two names unequal, so fileHeaderExists is never set by that pair. Non-breaking spaces pasted from web pages or documents, stray tabs, and line breaks inside a quoted header cell are all plausible in spreadsheet exports, and the user can hardly see why the header is refused.

Take an expected header "First Name" and a file header "First\u00A0Name". Today they become "FirstName" and "First\u00A0Name", which do not match. With all whitespace removed both become "FirstName" and the header is found. "first name" against "First Name" matches today and still does, because I keep the CurrentCultureIgnoreCase comparison as it is.

I could chain further Replace calls for the tab and the non-breaking space, but that list would always be one character short. Trimming is not enough either, since the existing rule also ignores gaps in the middle of a name. Calling Split without separators breaks a string at every character .NET classes as whitespace, and concatenating the pieces gives the name without any gaps. Both sides of the comparison need the same treatment, so a small private helper keeps them in step. A null header still fails with the same kind of exception as before, as the helper also calls an instance method on it.

The caller-visible effect is that some files which produce a missing header message now pass this rule. Validator uses it with MessageType.CriticalError, so a false miss there is probably costly. Whether later column lookups are equally tolerant still has to be checked. Tests should pin down a non-breaking space, a tab and a line break within a name, on either side, and that a truly different name is still reported.

@@ -74,7 +74,7 @@
             {
                 foreach (var expectedHeader in this.ColumnHeaders)
                 {
-                    if (string.Equals(expectedHeader.Replace(" ", string.Empty), header.Replace(" ", string.Empty), System.StringComparison.CurrentCultureIgnoreCase))
+                    if (string.Equals(RemoveWhitespace(expectedHeader), RemoveWhitespace(header), System.StringComparison.CurrentCultureIgnoreCase))
                     {
                         fileHeaderExists = true;
                     }
@@ -110,5 +110,16 @@
 
             return validationMessages;
         }
+
+        /// <summary>
+        /// Removes all whitespace from a header, including tabs, line breaks and non-breaking spaces.
+        /// </summary>
+        /// <param name="header">The header.</param>
+        /// <returns>Returns the header without any whitespace.</returns>
+        private static string RemoveWhitespace(string header)
+        {
+            // Split without separators splits on every whitespace character.
+            return string.Concat(header.Split());
+        }
     }
 }
